The Daisy status model has no stop conditions for the daily reports (DailyReport, DailyReportZ, DailyReportX), so they pass the status check even while a fiscal receipt or non-fiscal document is open. They also raise no warnings when fiscal memory, the journal or paper is running low. Reports should be refused in those states and should warn ahead of time.

In GetStopStateByCommand, DailyReport, DailyReportZ and DailyReportX are labels on the shared default branch, which returns an empty dictionary. An empty table means there is nothing to report, so CanExecuteCommand always allows a daily report. Take a printer with an open fiscal receipt and the command DailyReportZ. Today nothing trips and the report is sent. With the new table, FiscalReceiptIsOpened is a true entry and its flag is set, so the command is refused and that state is listed. GetWarnningState has the same gap: the three report commands fall through to "Every other command has no warnings".

I give the three report commands their own case in the stop table. The entries follow the pattern the file already uses for OpenNonFiscalDocument: both document-open flags as true entries, plus the SB0SB1SB2 and SB4SB5 groups that every other guarded command apart from the three FiscalMode-only report commands checks. I don't add a FiscalMode false entry the way GetJournalReport does, because an X report is normally allowed outside fiscal mode, and blocking it would be a new restriction nobody asked for. The three labels have to come off the default list, or the switch would contain duplicate case labels and fail to compile. I leave the default comment as it is; it stays true for the labels that remain.

For warnings, a Z report writes to fiscal memory and the journal, and any report uses paper. So the new warning case lists FiscalMemoryIsAlmostFull, KLENIsAlmostFull and NearPaperEnd, all as true entries, so each one trips only when its flag is set. The case sits inside the existing pragma region, so any obsolete enum members compile without new warnings. GetUserInteractionState already asks for paper on DailyReport and leaves DailyReportZ and DailyReportX alone. That is a separate concern, and I leave it as it is.

A test should pin down that a status with only the fiscal-receipt-open flag blocks DailyReportZ and DailyReportX, and that a zero status (no States at all) still allows all three reports with no warnings. It should also cover a status where only the near-paper-end flag is set: that should give a warning for DailyReport but no stop entry.

@@ -168,15 +168,24 @@
 						{ DaisyStateEnum.SB4SB5, true }
 					};
 
+				// Daily reports cannot run while any document is open.
+				case PrinterCommandsEnum.DailyReport:
+				case PrinterCommandsEnum.DailyReportZ:
+				case PrinterCommandsEnum.DailyReportX:
+					return new Dictionary<DaisyStateEnum, bool>
+					{
+						{ DaisyStateEnum.FiscalReceiptIsOpened, true },
+						{ DaisyStateEnum.NonFiscalDocumentIsOpened, true },
+						{ DaisyStateEnum.SB0SB1SB2, true },
+						{ DaisyStateEnum.SB4SB5, true }
+					};
+
 				// The listed commands share the default branch and have no stop conditions.
 				case PrinterCommandsEnum.SubTotal:
 				case PrinterCommandsEnum.PrintFiscalBarcode:
 				case PrinterCommandsEnum.PrintFiscalDuplicate:
 				case PrinterCommandsEnum.PrintClientInformation:
 				case PrinterCommandsEnum.SaleByPLU:
-				case PrinterCommandsEnum.DailyReport:
-				case PrinterCommandsEnum.DailyReportZ:
-				case PrinterCommandsEnum.DailyReportX:
 				case PrinterCommandsEnum.SummaryFiscalReportFromDateToDate:
 				case PrinterCommandsEnum.SummaryFiscalFromNumToNum:
 				default:
@@ -300,6 +309,17 @@
 						{ DaisyStateEnum.KLENIsAlmostFull, true }
 					};
 
+				// Daily reports warn when fiscal memory, the journal or paper is running low.
+				case PrinterCommandsEnum.DailyReport:
+				case PrinterCommandsEnum.DailyReportZ:
+				case PrinterCommandsEnum.DailyReportX:
+					return new Dictionary<DaisyStateEnum, bool>
+					{
+						{ DaisyStateEnum.FiscalMemoryIsAlmostFull, true },
+						{ DaisyStateEnum.KLENIsAlmostFull, true },
+						{ DaisyStateEnum.NearPaperEnd, true }
+					};
+
 				// Every other command has no warnings.
 				default:
 					return new Dictionary<DaisyStateEnum, bool>();
